When every respawn point is taken, the server still places a registering or resurrecting avatar at once, on a random occupied point, so two players can end up standing inside each other.

Let such requests wait on the server and be served in arrival order as points come free. Nobody may be stuck: after five seconds a request goes through on any point, as it does today. Repeated requests from one client must count once and keep their place, and a client that disconnects while waiting must leave nothing behind. When a point is free and nobody is waiting, spawning stays immediate.

The server has two ways of putting an avatar on a respawn point, and both act inside the message handler. The registration handler asks GetRespawnPoint for a point with -1 and creates the avatar there straight away. The resurrect handler asks for the point named in the message, moves the dead avatar and revives it. Neither has any notion of "not yet".

The trouble sits in the last fallback of GetRespawnPoint. It collects the points whose IsAvaibleToSpawn is true, and when that list is empty it uses the whole AvatarRespawnPoints list and picks from it at random. So the one situation in which availability matters most is the one in which it is ignored. The chosen point is then marked again through ObjectSpawnedOnPoint, although something was already using it.

Take a server with one respawn point, currently taken, and a client whose registration arrives at time 10. Under the present lines the free list is empty, the only point is picked, and the avatar is created at time 10 on top of whoever is there. With waiting in place the request is stored with a deadline of 15. If the point comes free at 12.3, the next Update creates the avatar there. If it never comes free, the first Update at or after 15 creates it on the taken point, which is today's result, only later.

I consider making the handler simply return when no point is free. For registration that nearly works, because a client repeats its registration at the RegisterResendInterval of one second until it is spawned. But then whoever's message happens to land just after a point frees wins, and an early client can lose again and again. For resurrection it is worse: I have no sign here that the request is repeated by itself, so dropping it could leave a player dead until they ask again. A queue on the server treats both alike.

Another option is to nudge the avatar sideways from a taken point. That needs knowledge of the level geometry which this class does not have, and it could push a player into a wall. Waiting uses only the availability flag that GetRespawnPoint already consults.

The queue is a plain list of PendingSpawn entries, oldest first, with at most one entry per client. One is enough, because a client without an avatar can only register and a client with one can only resurrect. I copy the item ids, the nickname and the point id out of the message instead of holding on to the message object, so it does not matter whether the network layer reuses its message instances.

GetOrAddPendingSpawn finds the client's entry or appends a new one, and the deadline is set only when the entry is new. In the example above, a repeated registration at 11 refreshes the nickname, character and skin but leaves the place in the queue and the deadline of 15 alone. If each repeat pushed the deadline out, a client that resends every second would never reach a five second limit. I compare clients with Equals, to agree with how the dictionaries keyed by ClientId look them up.

ProcessPendingSpawns works from the front and stops at the first request that has neither a free point nor an expired deadline. Since every wait has the same length, deadlines rise along the list, so nothing behind the front can have expired earlier. Both handlers call it immediately after storing their request. With an empty queue and a free point the request is therefore served within the same call, and the common case gains no frame of delay. A newcomer who arrives while others wait goes behind them.

Update has to drive the queue as well, because a point can free up without any message arriving. At present Update returns at once on the server. I split that condition: an inactive network still returns, a server processes the queue and returns, and the client side keeps its two remaining checks, hasLocalAvatar and the resend time, in the same order. An empty queue costs the server only a count check per frame.

The limit matters because I do not know from here how a point becomes available again. It is probably a matter of time or of something leaving the area, but that still has to be checked in the respawn point class. If a map has points that stay taken for good, an unlimited queue would lock players out. With the limit the worst outcome is a five second delay followed by the present behaviour. Several requests that expire together may still share points, and I accept that as the price of never blocking anyone.

Without any respawn points the manager's own transform serves as the spawn place and nothing is ever marked. HasFreeRespawnPoint therefore answers true for an empty list, so such a scene spawns as promptly as it does now. When the requested point is taken but another is free, the resurrect request does not wait either; GetRespawnPoint picks a random free one as before.

Things can change while a request waits. The avatar of a waiting resurrect may be revived by another route, since reviving is not reserved to the handler. I test that the avatar is still owned and dead before looking at points, so a stale entry at the front neither consumes a point nor holds up those behind it. A client may also leave. The disconnect handler returns early for clients that are not in ServerOnlyAvatarList, and a waiting newcomer is exactly such a client, so its entry has to be discarded before that check. Otherwise an avatar would later be created for a client that is gone.

For the rest of the program a waiting newcomer looks like a client that has not registered yet, because ServerOnlyAvatarList gains the entry only when the avatar is created. The package packer and the priority controllers already test that dictionary for the client, so they need no new case. A player waiting to be resurrected simply stays dead a little longer, and the game UI reads IsDead for that. The new character and skin are applied only when the request is served, together with the cleared confirmation, so a dead body does not change its look while it waits.

A test should pin down the timing and the order. With one taken point, a registration creates nothing at first, creates exactly one avatar once the point frees, and does so at the deadline if it never frees. Two waiting clients are served in arrival order even when the first one keeps resending. A client that disconnects while waiting gets no avatar, and one whose avatar is revived meanwhile is not moved. Finally, a free point with an empty queue, and a scene with no points at all, both spawn inside the handler call.

@@ -1,7 +1,9 @@
 /*
  * Tracks player avatars on both sides of the connection. On the server, a client's
  * AvatarRegisterState creates an avatar at a free respawn point, bound to that client, and later
- * resurrect requests move and revive it. On a client, Update resends the registration each second
+ * resurrect requests move and revive it. While every point is taken, both kinds of request wait in
+ * arrival order, for a limited time, and Update serves them as points come free.
+ * On a client, Update resends the registration each second
  * until the server's spawn arrives through SpawnAvatar, which marks the local avatar. CreateAvatar
  * and RemoveAvatar keep AvatarList, NPlayers, IdToPlayer and StateProcesorList in step, while the
  * ServerOnly maps add the client links on the server. Network handlers are hooked in
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Keeps the players' avatars. The server spawns one for each client that registers and
-    /// resurrects it on request; a client spawns the avatars the server announces and registers its
+    /// resurrects it on request, and lets both kinds of request wait while every respawn point is
+    /// taken; a client spawns the avatars the server announces and registers its
     /// own until the server has spawned it. Maps ids, players, clients and processors to each other.
     /// </summary>
     public class AvatarManager : MonoBehaviour
@@ -29,6 +32,32 @@
         /// </summary>
         private const float RegisterResendInterval = 1f;
 
+        /// <summary>
+        /// Longest time in seconds a request waits on the server for a free respawn point; after
+        /// that it is served on any point.
+        /// </summary>
+        private const float RespawnPointMaxWait = 5f;
+
+        /// <summary>
+        /// A client's request for a place on a respawn point, copied from its message.
+        /// </summary>
+        private class PendingSpawn
+        {
+            public ClientId Client;
+            /// <summary>
+            /// True to revive the client's dead avatar, false to create its first one.
+            /// </summary>
+            public bool IsResurrect;
+            /// <summary>
+            /// Set only for a registration; a resurrected avatar keeps its nickname.
+            /// </summary>
+            public string NickName;
+            public int CharacterItemId;
+            public int SkinItemId;
+            public int SpawnPointId;
+            public float Deadline;
+        }
+
         private static AvatarManager instance;
 
         public GameObject AvatarPrefab;
@@ -39,7 +68,8 @@
         public float DebugRespawnPointSize = 0.5f;
 
         /// <summary>
-        /// Filled only on the server when a client registers, and cleared for that client on
+        /// Filled only on the server when a registered client's avatar is created, which may be
+        /// some seconds after its registration arrived, and cleared for that client on
         /// disconnect.
         /// </summary>
         public Dictionary<ClientId, NPlayer> ServerOnlyAvatarList = new Dictionary<ClientId, NPlayer>();
@@ -62,6 +92,11 @@
         /// </summary>
         private bool hasLocalAvatar;
         private float nextRegisterTime;
+
+        /// <summary>
+        /// Server: requests waiting for a respawn point, oldest first, at most one per client.
+        /// </summary>
+        private readonly List<PendingSpawn> pendingSpawns = new List<PendingSpawn>();
 
         public static AvatarManager Instance
         {
@@ -92,8 +127,17 @@
 
         private void Update()
         {
+            if (!ClientManager.IsNetworkActiv)
+                return;
+            // A respawn point can come free without any message, so the server looks each frame.
+            if (ClientManager.IsServer)
+            {
+                ProcessPendingSpawns();
+                return;
+            }
+
             // A client registers its avatar until the server has spawned it.
-            if (!ClientManager.IsNetworkActiv || ClientManager.IsServer || hasLocalAvatar || Time.time < nextRegisterTime)
+            if (hasLocalAvatar || Time.time < nextRegisterTime)
                 return;
             // Registration waits for the scene so the spawned avatar has a loaded world.
             if (!NetworkSceneManager.Instance.SceneIsLoaded())
@@ -247,10 +291,15 @@
         }
 
         /// <summary>
-        /// Server handler for a disconnecting client; unknown clients are ignored.
+        /// Server handler for a disconnecting client; drops its waiting request and its avatar,
+        /// and ignores clients that have neither.
         /// </summary>
         private void RemoveAvatar(ClientId client)
         {
+            // A client still waiting for its first avatar is not in the avatar list, so its
+            // request goes before that list is checked.
+            pendingSpawns.RemoveAll(item => item.Client.Equals(client));
+
             NPlayer nPlayer;
             if (!ServerOnlyAvatarList.TryGetValue(client, out nPlayer))
                 return;
@@ -283,6 +332,15 @@
         }
 
         /// <summary>
+        /// Whether an avatar can be placed now without using a taken point.
+        /// </summary>
+        private bool HasFreeRespawnPoint()
+        {
+            // Without respawn points the manager's own transform is used, which is never taken.
+            return AvatarRespawnPoints.Count == 0 || AvatarRespawnPoints.Any(item => item.IsAvaibleToSpawn);
+        }
+
+        /// <summary>
         /// The requested point if it is free, else a random free point, else any point.
         /// </summary>
         private Transform GetRespawnPoint(int pointId)
@@ -300,7 +358,8 @@
             else
             {
                 var free = AvatarRespawnPoints.Where(item => item.IsAvaibleToSpawn).ToList();
-                // When every point is taken, any point may be chosen.
+                // Requests wait while every point is taken, so any point is chosen only for one
+                // whose wait has run out.
                 var points = free.Count > 0 ? free : AvatarRespawnPoints;
                 point = points[Random.Range(0, points.Count)];
             }
@@ -340,6 +399,55 @@
             ClientManager.Instance.SubscribeToMessageAction(client, ReceiveCharacterState, typeof(CharacterState));
         }
 
+        /// <summary>
+        /// The client's waiting request, or a new one at the end of the queue when it has none.
+        /// </summary>
+        private PendingSpawn GetOrAddPendingSpawn(ClientId client)
+        {
+            var request = pendingSpawns.Find(item => item.Client.Equals(client));
+            if (request == null)
+            {
+                // Only a new request gets a deadline, so a client that repeats itself keeps both
+                // its place and the end of its wait.
+                request = new PendingSpawn
+                {
+                    Client = client,
+                    Deadline = Time.time + RespawnPointMaxWait
+                };
+                pendingSpawns.Add(request);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Serves waiting requests in arrival order until one has to go on waiting.
+        /// </summary>
+        private void ProcessPendingSpawns()
+        {
+            while (pendingSpawns.Count > 0)
+            {
+                var request = pendingSpawns[0];
+                NPlayer nPlayer = null;
+                // An avatar revived in the meantime needs no point and must not hold up the others.
+                if (request.IsResurrect && (!ServerOnlyAvatarList.TryGetValue(request.Client, out nPlayer) || !nPlayer.Player.IsDead))
+                {
+                    pendingSpawns.RemoveAt(0);
+                    continue;
+                }
+
+                // Every wait has the same length, so no later request can have expired before
+                // this one.
+                if (!HasFreeRespawnPoint() && Time.time < request.Deadline)
+                    return;
+
+                pendingSpawns.RemoveAt(0);
+                if (request.IsResurrect)
+                    ResurrectWaitingAvatar(request, nPlayer);
+                else
+                    SpawnRegisteredAvatar(request);
+            }
+        }
+
         private void RecieveSpawnConfirmState(ClientId client, ConfirmMessage confirmMessage)
         {
             NPlayer nPlayer;
@@ -370,9 +478,24 @@
             if (state == null || client.isLocalPlayer || ServerOnlyAvatarList.ContainsKey(client))
                 return;
 
-            // -1 is never a valid index, so a random free point is always picked.
-            var point = GetRespawnPoint(-1);
-            var nPlayer = CreateAvatar(IdManager.GetId(), state.CharacterItemId, state.NickName, state.SkinItemId, point.position, point.rotation);
+            // A repeated registration refreshes the waiting one.
+            var request = GetOrAddPendingSpawn(client);
+            request.NickName = state.NickName;
+            request.CharacterItemId = state.CharacterItemId;
+            request.SkinItemId = state.SkinItemId;
+            // -1 is never a valid index, so no particular point is asked for.
+            request.SpawnPointId = -1;
+            ProcessPendingSpawns();
+        }
+
+        /// <summary>
+        /// Creates the avatar of a registered client and binds it to that client.
+        /// </summary>
+        private void SpawnRegisteredAvatar(PendingSpawn request)
+        {
+            var client = request.Client;
+            var point = GetRespawnPoint(request.SpawnPointId);
+            var nPlayer = CreateAvatar(IdManager.GetId(), request.CharacterItemId, request.NickName, request.SkinItemId, point.position, point.rotation);
             nPlayer.ServerOnlyClient = client;
             ServerOnlyAvatarList.Add(client, nPlayer);
             ServerOnlyClientByAvatarId.Add(nPlayer.Id, client);
@@ -395,16 +518,30 @@
             if (state == null || !ServerOnlyAvatarList.TryGetValue(client, out nPlayer) || !nPlayer.Player.IsDead)
                 return;
 
+            // A repeated request refreshes the waiting one.
+            var request = GetOrAddPendingSpawn(client);
+            request.IsResurrect = true;
+            request.CharacterItemId = state.CharacterItemId;
+            request.SkinItemId = state.SkinItemId;
+            request.SpawnPointId = state.SpawnPointId;
+            ProcessPendingSpawns();
+        }
+
+        /// <summary>
+        /// Moves a dead avatar to a respawn point and revives it as the requested character and skin.
+        /// </summary>
+        private void ResurrectWaitingAvatar(PendingSpawn request, NPlayer nPlayer)
+        {
             // The nickname is kept; only character and skin follow the request.
-            if (nPlayer.CharacterItemId != state.CharacterItemId || nPlayer.SkinItemId != state.SkinItemId)
-            {
-                InitAvatar(nPlayer, state.CharacterItemId, nPlayer.Player.NickName, state.SkinItemId);
+            if (nPlayer.CharacterItemId != request.CharacterItemId || nPlayer.SkinItemId != request.SkinItemId)
+            {
+                InitAvatar(nPlayer, request.CharacterItemId, nPlayer.Player.NickName, request.SkinItemId);
                 // The new character and skin reach the clients in a spawn they confirm again.
                 nPlayer.SpawnAvatarPriorityController.ClearConfirm();
             }
 
             // The requested point if free, else a random free one, else any point.
-            var point = GetRespawnPoint(state.SpawnPointId);
+            var point = GetRespawnPoint(request.SpawnPointId);
             nPlayer.AvatarGameObject.transform.position = point.position;
             nPlayer.AvatarGameObject.transform.rotation = point.rotation;
             ResurrectAvatar(nPlayer.Player);
